ChangeValue spells out the same parse-and-cap logic twice, once for the area length and once for the network ID, so a fix to one copy can easily miss the other. State the capping rule once, in a form that reads as a cap, with every resulting value unchanged.

ChangeValue limits exactly one of two parameters. When _isBigToSmall is set it works on lengthOfAreaParam with lengthOfAreaParamValue, otherwise on networkID with networkIDValue. Each branch declares its own t, parses UiValue, and writes back the result of a conditional that picks the cap if t exceeds it and t otherwise. The only real difference between the branches is which parameter and which cap are used, yet that choice is buried under two copies of the parsing, and the conditional has to be read closely before it shows itself to be a plain minimum.

I prefer to let the flag choose the parameter and its cap first, then parse and limit once. Math.Min says directly what the conditional means, and it needs the System namespace imported. Keeping both branches and only swapping in Math.Min would tidy the expression but leave the duplicated parse, which is the larger nuisance. Changing the signature to take a single parameter and cap would push the flag decision out to the callers, so I leave the signature alone.

With the flag false and a network ID cap of 128, a UiValue of "300" becomes "128" and "90" stays "90", both now and afterwards. With the flag true and an area cap of 8, "10" becomes "8" either way, while the network ID is left untouched. A value equal to the cap gives the same text through either expression.

Some details must survive. Text that fails int.TryParse is still left as it is. A value that parses is still assigned even when it is under the cap, so "007" still turns into "7", and any effect of the UiValue setter still occurs. There is no lower bound today and I add none, so a negative number passes through. A test should pin both flag directions with values below, at and above the cap, plus one non-numeric value, and check that the other parameter is not altered.

@@ -6,6 +6,7 @@
  * clamped to its new cap, both ranges are replaced, and both parameters then re-apply their
  * ranges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonBase.BaseDefine;
@@ -102,21 +103,13 @@
         /// UI of "300" becomes "128" while "90" is kept. A non-numeric UiValue is left alone.
         /// </summary>
         private void ChangeValue(ParamBase lengthOfAreaParam, int lengthOfAreaParamValue, ParamBase networkID, int networkIDValue) {
-            if (_isBigToSmall)
+            ParamBase paramToClamp = _isBigToSmall ? lengthOfAreaParam : networkID;
+            int maxValue = _isBigToSmall ? lengthOfAreaParamValue : networkIDValue;
+
+            int t;
+            if (int.TryParse(paramToClamp.UiValue, out t))
             {
-                int t;
-                if (int.TryParse(lengthOfAreaParam.UiValue, out t))
-                {
-                    lengthOfAreaParam.UiValue = (t > lengthOfAreaParamValue ? lengthOfAreaParamValue : t).ToString();
-                }
-            }
-            else
-            {
-                int t;
-                if (int.TryParse(networkID.UiValue, out t))
-                {
-                    networkID.UiValue = (t > networkIDValue ? networkIDValue : t).ToString();
-                }
+                paramToClamp.UiValue = Math.Min(t, maxValue).ToString();
             }
         }
 
